Only GetHandler accepts a nested settings class and finds its registered top-level class. The other ConfigManager operations, such as CreateWritableView, CreateCache, ResetAll and PerformWithSnapshot, need the exact class given to Configure. Passed a nested class, they quietly return false or do nothing. Callers need a public way to ask which registered class a type belongs to, or whether any is registered, without catching GetHandler's exception.

GetHandler starts at containerType and follows DeclaringType upward until it finds a type in _TypeToConfigHandlerInfoMap. It throws InvalidOperationException when the chain runs out. Every other public operation calls TryGetValue directly with the type it is given. That map only holds the top-level classes passed to Configure, so a nested class gets no walk. With Settings configured, CreateWritableView(typeof(Settings.Ui)) returns false and PerformWithSnapshot(typeof(Settings.Ui), action) never runs the action. Nothing tells the caller it passed the wrong level. The walk that would fix this exists, but it is buried inside GetHandler. The only way to reach it from outside is to build a handler and catch the exception.

I want to lift that walk into a public GetConfiguredRoot(Type) that returns the registered ancestor, or the type itself, or null when nothing in the chain is registered. GetHandler then uses it instead of its own loop, so both share one definition of "belongs to". The code also suggests another route: make every operation walk DeclaringType itself. I am not taking it, because it quietly changes results callers see today. Export and Import, for instance, fall back to FindHandler for any type that is not registered. A nested type would switch from that fallback to the provider path. Returning the root lets callers choose explicitly and leaves the eleven operations untouched.

Edge cases. The helper keeps the do/while shape, so the first check runs on containerType itself. A null argument reaches ContainsKey and throws ArgumentNullException, as TryGetValue does in today's GetHandler. For an unregistered chain, GetHandler still throws InvalidOperationException with the same message. When the root is found, the handler is built with containerType, not the root, and the callback and SetConfigProvider run in the same order as before. Passing GetConfiguredRoot's null result straight into CreateWritableView would throw from TryGetValue, so the summary tells callers to check for null. The map is a plain Dictionary. Reads here carry the same concurrency caveats as the existing lookups and nothing more.

As an example, take Settings configured with a registry provider. GetConfiguredRoot(typeof(Settings.Ui.Colors)) checks Colors, then Ui, then Settings, and returns typeof(Settings). Today CreateWritableView(typeof(Settings.Ui)) gives false. CreateWritableView(GetConfiguredRoot(typeof(Settings.Ui))) reaches the registry provider and returns whatever that provider reports. For a class never configured and not nested, GetConfiguredRoot returns null, and GetHandler on it throws as it does now.

A test should register a top-level static class with a nested class and check several things. GetConfiguredRoot returns the top-level type for both the nested class and the top-level class. It returns null for an unrelated static class. It returns null again after RemoveConfiguredProvder. GetHandler should still succeed for the nested type and still throw InvalidOperationException for the unregistered one, so the refactor is pinned to today's behaviour.

@@ -69,20 +69,17 @@
         /// </summary>
         public static ConfigHandler GetHandler(Type containerType, String nameOverride = null, Action<ConfigHandler> onInitialized = null)
         {
-            Type scopeType = containerType;
-            do
-            {
-                ConfigHandlerInfo handlerInfo;
-                if(_TypeToConfigHandlerInfoMap.TryGetValue(scopeType, out handlerInfo))                  
-                {
-                    var handler = new ConfigHandler(containerType, nameOverride, handlerInfo.SkipRootHandlerName);
-                    onInitialized?.Invoke(handler);
-                    handler?.SetConfigProvider(handlerInfo.DefaultConfigProvider, handlerInfo.ExtendedConfigProviders);
-                    return handler;
-                }
-            } while ((scopeType = scopeType.DeclaringType) != null);
-            
-            throw new InvalidOperationException("Cannot access settings before settings have been initialized");
+            Type rootType = GetConfiguredRoot(containerType);
+            if (rootType == null)
+            {
+                throw new InvalidOperationException("Cannot access settings before settings have been initialized");
+            }
+
+            ConfigHandlerInfo handlerInfo = _TypeToConfigHandlerInfoMap[rootType];
+            var handler = new ConfigHandler(containerType, nameOverride, handlerInfo.SkipRootHandlerName);
+            onInitialized?.Invoke(handler);
+            handler?.SetConfigProvider(handlerInfo.DefaultConfigProvider, handlerInfo.ExtendedConfigProviders);
+            return handler;
         }
         
         /// <summary>
@@ -217,6 +214,26 @@
 
                 _TypeToConfigHandlerInfoMap.Remove(topContainerType);
             }
+        }
+
+        /// <summary>
+        /// Returns the class passed to Configure that containerType belongs to: the type itself or
+        /// the first declaring type above it that is registered, or null when none is. The other
+        /// operations of this class expect that registered type, so pass the result to them after
+        /// checking it for null.
+        /// </summary>
+        public static Type GetConfiguredRoot(Type containerType)
+        {
+            Type scopeType = containerType;
+            do
+            {
+                if (_TypeToConfigHandlerInfoMap.ContainsKey(scopeType))
+                {
+                    return scopeType;
+                }
+            } while ((scopeType = scopeType.DeclaringType) != null);
+
+            return null;
         }
 
         public static bool ResetAll(Type containerType)
